The helper that answers a dialog only arms a polling timer and returns at once. If the expected dialog never opens, the timer stays alive for the rest of the run. It can then answer a dialog of the same type in a later test with the wrong choices. The caller also cannot tell whether the dialog showed at all.

Tests need a way to run an action and answer the dialog it opens, limited to that action and reporting whether the dialog appeared. The favourites chooser should use it and fail clearly when its window does not open.

Today `Answer<T>` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T. When it finds one, it disposes the timer and runs the answer. Nothing else ever stops that timer. The call returns before the dialog exists, and the caller then does whatever makes the dialog appear. `ChooseFavourites` works this way: it arms `Answer<SheetFavorite>` and then calls `bbiFavorite_ItemClick` through `Call`.

This has two weaknesses. First, if the handler returns without opening the dialog, the timer keeps polling on the UI thread after the test ends. The next time any test opens a `SheetFavorite`, this stale watcher may find it first. It would then tick boxes from the earlier test's `chosen` list and press OK, and the newer test's own answer would never run. Second, the caller learns nothing. `ChooseFavourites` returns its `listed` list either way, so "the window did not open" looks like "the window listed nothing".

`Boxes` already shows a better pattern. It takes the action, starts a timer inside a `using`, runs the action, and lets the `using` dispose the timer when the action returns. The watch lives exactly as long as the action, even when the action throws. I want the same shape for typed dialogs: run this action, answer the first visible T it shows, and tell me whether one showed.

I'll add a second `Answer<T>` that takes the action first and the answer second, matching the argument order of `Boxes`, and returns a bool. Inside, a local `shown` starts false. The timer lives in a `using` block. The tick finds the visible T as the old one does, sets `shown`, stops the timer, and then runs the answer. The timer is stopped rather than disposed inside the tick so the `using` still owns its disposal. Stopping before answering keeps the "answer once" behaviour of the old version, even if the answer itself pumps messages while it closes the dialog. After `action()` returns, the `using` disposes the timer and the method returns `shown`.

I'm keeping the old single-argument `Answer<T>` unchanged. Other tests probably arm it before calling into a window, and some may rely on the dialog showing after their own call returns. A fire-and-forget watcher is the only thing that covers that case. I'll only extend its comment to say the watch stays armed until a matching dialog shows, so the difference between the two is clear where they sit side by side. I considered making the old one time out instead. That would change behaviour existing tests may depend on, and it still would not tell the caller anything.

Overload resolution stays unambiguous. A call with one lambda can only bind the old method. A call with an action and an answer can only bind the new one. In both cases T has to be given explicitly, because an untyped lambda parameter cannot infer it. Callers already write `Answer<SheetFavorite>(...)`.

`ChooseFavourites` then becomes the first user of the new overload. The `Call(form, "bbiFavorite_ItemClick")` moves into the action lambda, and the existing answer body stays as it is. When `shown` comes back false, it throws an `InvalidOperationException` naming the form's type. The thrown message is new text, but no existing message changes. When the window does open, the result is what it is today: every listed item's value in order, with the chosen ones checked before `Ok` presses `btnOK`.

This rests on the favourites window being shown modally, which is probably the case. The existing helper reads `listed` right after `Call` returns and hands it back, which only gives a meaningful result if the dialog has already run by then. If the window were modeless, the old helper would also have returned an empty list. The new one throws instead, and that is the more honest outcome.

Take `ChooseFavourites(form, "WS001")` where the handler returns without opening anything, perhaps because the form decided there was nothing to show. Today the result is an empty list, and a 50 ms timer is left running. A later test that opens `SheetFavorite` may then have "WS001" checked and OK pressed by that leftover timer. With the new lines, the timer is disposed as soon as `Call` returns, `shown` is false, and the call throws, naming the form's type. In the ordinary case, say the window lists "WS001" and "WS002": both versions return ["WS001", "WS002"] with "WS001" checked. The only difference is that nothing is left polling afterwards.

Edge cases: if the handler itself throws, `Call` surfaces it as a reflection invocation exception, as before. The `using` now disposes the timer on the way out, where previously it would have leaked. If the answer throws inside the tick, the timer is already stopped, so it cannot fire again. A test should pin down three things. A window that never opens gives false and leaves no watcher to answer a later dialog of the same type. A modal dialog opened by the action gets answered exactly once. `ChooseFavourites` throws rather than returning an empty list when the favourites window does not show.

@@ -51,6 +51,7 @@
         }
 
         // Runs answer on the dialog of type T as soon as it shows.
+        // The watch stays armed until such a dialog shows, however long that takes.
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
@@ -62,6 +63,27 @@
                 answer(dialog);
             };
             timer.Start();
+        }
+
+        // Runs action, running answer on the first dialog of type T it shows; returns whether one showed.
+        // Unlike the overload above, nothing is left watching once action returns.
+        public static bool Answer<T>(Action action, Action<T> answer) where T : Form
+        {
+            bool shown = false;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    shown = true;
+                    timer.Stop();
+                    answer(dialog);
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
         }
 
         // Runs action, giving each message box it shows the answer; returns their texts.
@@ -96,10 +118,11 @@
         }
 
         // 收藏夹: checks the given sheets or plans and presses OK; returns the ones it listed.
+        // Throws when the favourites window does not open.
         public static List<string> ChooseFavourites(Form form, params string[] chosen)
         {
             List<string> listed = new List<string>();
-            Answer<SheetFavorite>(f =>
+            bool shown = Answer<SheetFavorite>(() => Call(form, "bbiFavorite_ItemClick"), f =>
             {
                 foreach (CheckedListBoxItem item in ((CheckedListBoxControl)f.Controls.Find("lstSheets", false)[0]).Items)
                 {
@@ -108,7 +131,8 @@
                 }
                 Ok(f);
             });
-            Call(form, "bbiFavorite_ItemClick");
+            if (!shown)
+                throw new InvalidOperationException("The favourites window did not open from " + form.GetType().Name + ".");
             return listed;
         }
 
